The taxonomy manager shows a profile's taxa as a plain tree, and the only way to locate a taxon is to expand branches and read. A profile can hold a very large number of taxa, so checking whether an import brought in a particular name is slow and easy to get wrong.

Let the user search the displayed tree by taxon name, ignoring case and matching part of a name. The dialog should reveal the first match, report the position and number of matches, and step forwards and backwards with wrap-around. Ctrl+F should reach the search, F3 or Enter should move on, and Shift should reverse the direction.

The right-hand side of this dialog is a tree of taxa with a grey summary line beneath it. When a profile is shown, the tree is cleared, one node is made for each keyed item, and the summary gives the count and the path. That is all the help the user gets. With a handful of taxa it is enough, but the count is formatted with group separators, so whoever wrote it clearly expects profiles in the thousands.

The question people bring to this window is most likely "is this taxon in here, and where does it sit?". Nothing in the dialog answers it directly. The name has to be found by opening branches, and a user who does not know the parent has to open all of them. A missing name can only be established by reading everything, which is the worst case and also the one that matters after an import.

Two designs suggest themselves. One is a filter that rebuilds the tree with only the matching taxa and their ancestors. The other is a find that leaves the tree whole and moves the selection. I prefer the find. A filter hides the siblings and children of the taxon, and those are what show whether it was placed correctly. It would also force a choice about whether the descendants of a match stay in view, and either answer surprises somebody. Moving the selection avoids that question.

The tree already helps here. It is created with `HideSelection = false`, so the selected node stays highlighted while the focus is elsewhere. The user can keep typing in the search box and still see which taxon is selected. I do not need a second marking scheme with colours or bold fonts.

What to match needs some care. The node label is the taxon name, followed by the rank in brackets when there is one. Searching the label would make "genus" hit every genus, and short fragments would collide with rank words. The user is looking for a name, so each node carries the bare `item.Name` in its `Tag` and the search reads that. The comparison is a case-insensitive substring test, with the typed text trimmed first.

Take a profile of three keyed taxa: Trilobitomorpha (subphylum), Trilobita (class) beneath it, and Phacops (genus) beneath that. Today the summary reads "3 taxa — " and the path, whatever the user is after. With the search, typing "trilobit" collects two nodes in tree order, selects Trilobitomorpha, and the summary becomes "Match 1 of 2 — 3 taxa — " and the path. Stepping forward computes (0 + 1 + 2) % 2 = 1 and selects Trilobita; another step gives (1 + 1 + 2) % 2 = 0 and returns to the start. Stepping back from the first gives (0 - 1 + 2) % 2 = 1, the last match.

With the same profile, typing "genus" gives "No match — 3 taxa — " and the path, because the rank is not part of the name. An emptied box gives the plain summary again, in exactly the wording used today. I keep that base text in its own field, `_profileSummary`, so the match position can be put in front of it without being stacked onto an earlier one.

The list of matches holds `TreeNode` references, so its lifetime has to follow the tree's. Clearing the nodes without clearing the matches would leave F3 pointing at nodes that no longer belong to any tree. I therefore empty the list and reset the index right beside `_taxa.Nodes.Clear()`, before the profile is read. If loading the document throws, there are still no stale nodes to step to, and `StepMatch` does nothing when the list is empty.

The search text survives a change of profile, and the search runs again on the new tree. That makes it easy to look for the same taxon in several profiles by moving through the list. The repeat search comes after the `finally` block and not inside the update section, because selecting a node and scrolling to it is more dependable once drawing is switched on again. When no profile is selected the method returns early, so that branch refreshes the summary and the buttons itself, and it shows only the "No taxonomy profile in" text even if something is typed.

The summary already counts items without a key, which the tree does not show. The search walks the displayed nodes, so such items cannot match. I think that is right, since there is nothing to select for them, and the new comment on `FindMatches` says so. It does mean "No match" speaks about the tree and not about every record in the file.

For the keyboard I use `ProcessCmdKey`, which sees the keys before the focused control does. Ctrl+F then works from the profile list or the tree as well as from the box, and F3 works everywhere too. Enter counts only while the search box has the focus, so it keeps its usual meaning on buttons. Handling it there also keeps the single-line text box from sounding the system beep. Escape is left alone and still closes the dialog, as the `CancelButton` setting intends.

The search row is docked to the top of the right panel. The last docked control added is laid out first, so the row is added after the tree, and inside the row the label goes in last, to take the left edge, while the text box goes in first and fills the middle. The Previous and Next buttons start disabled and are enabled only while there is a match.

One limitation is deliberate: if the user clicks some other node and then presses F3, the search continues from the last match and not from the clicked node. Continuing from the click would need the position of an arbitrary node relative to the matches, and the position shown in the summary would become harder to follow. Walking the whole tree on each keystroke is also acceptable, because it is a string comparison per node with no file access.

A test should build a small profile in a temporary folder and pin down the first selection, the wrap in both directions, the case-insensitive partial match, the rank word that finds nothing, and the search being repeated after another profile is selected. The constructor keeps its single folder argument, and `TaxonomyOrSpecimensChanged` is untouched by searching, so the main window has no extra reason to reload. There is already a test that builds this form to check import targets; it still has to be checked whether it finds the profile name box by control type, since the dialog now has a second text box.

@@ -5,6 +5,8 @@
  * ShowSelectedProfile. Import and delete both end by calling LoadProfiles, which re-reads the
  * folder and reselects a profile, so the list and tree are rebuilt from the files on disk. Both
  * also set TaxonomyOrSpecimensChanged, which stays readable after the dialog closes.
+ * The find box above the tree selects taxa by name. It never hides nodes, and it searches again
+ * whenever the tree is rebuilt.
  */
 using CalteMex.Entities;
 
@@ -25,6 +27,19 @@
     private readonly ListBox _profiles = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     private readonly TreeView _taxa = new() { Dock = DockStyle.Fill, HideSelection = false };
     private readonly Label _summary = new() { Dock = DockStyle.Bottom, Height = 24, ForeColor = SystemColors.GrayText };
+    /// <summary>
+    /// Part of a taxon name to look for in the tree. The text is kept when another profile is
+    /// selected, so the same taxon can be looked up in several profiles.
+    /// </summary>
+    private readonly TextBox _find = new() { Dock = DockStyle.Fill };
+    private readonly Button _findPrevious = new() { Text = "Previous", Dock = DockStyle.Right, AutoSize = true, Enabled = false };
+    private readonly Button _findNext = new() { Text = "Next", Dock = DockStyle.Right, AutoSize = true, Enabled = false };
+    /// <summary>The nodes of the current tree that match the find box, from top to bottom.</summary>
+    private readonly List<TreeNode> _matches = new();
+    /// <summary>Position of the selected match in _matches, or -1 when there is none.</summary>
+    private int _matchIndex = -1;
+    /// <summary>The summary of the profile alone, without the match position put before it.</summary>
+    private string _profileSummary = string.Empty;
     /// <summary>
     /// Serves as the import target: selecting a profile overwrites it with that profile's name, and
     /// the user can type a new name instead.
@@ -48,6 +63,14 @@
         split.Panel1.Controls.Add(new Label { Dock = DockStyle.Top, Height = 22, Text = "Taxonomy profiles" });
         split.Panel2.Controls.Add(_taxa);
         split.Panel2.Controls.Add(_summary);
+        // The same docking order applies inside the row: the label added last takes the left edge,
+        // Next the right edge, Previous sits beside it, and the find box fills the middle.
+        var findRow = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(3) };
+        findRow.Controls.Add(_find);
+        findRow.Controls.Add(_findPrevious);
+        findRow.Controls.Add(_findNext);
+        findRow.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Find taxon:", Padding = new Padding(0, 4, 3, 0) });
+        split.Panel2.Controls.Add(findRow);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
@@ -64,6 +87,9 @@
         pbdb.Click += (_, _) => ImportProfile(false);
         lineage.Click += (_, _) => ImportProfile(true);
         delete.Click += (_, _) => DeleteSelectedProfile();
+        _find.TextChanged += (_, _) => FindMatches();
+        _findPrevious.Click += (_, _) => StepMatch(-1);
+        _findNext.Click += (_, _) => StepMatch(1);
         _profiles.SelectedIndexChanged += (_, _) =>
         {
             // SelectedItem is null while the index is -1, for example after the list is emptied;
@@ -122,10 +148,15 @@
         try
         {
             _taxa.Nodes.Clear();
+            // The matches are nodes of the tree just cleared, so they go with it, even if the
+            // profile cannot be loaded below.
+            _matches.Clear();
+            _matchIndex = -1;
             string? path = SelectedProfilePath;
             if (path == null)
             {
-                _summary.Text = "No taxonomy profile in " + _taxonomyFolder;
+                _profileSummary = "No taxonomy profile in " + _taxonomyFolder;
+                ShowMatchState();
                 return;
             }
 
@@ -139,7 +170,8 @@
             {
                 string label = string.IsNullOrWhiteSpace(item.RankKey) ? item.Name : item.Name + " (" + item.RankKey + ")";
                 if (!string.IsNullOrWhiteSpace(item.Key))
-                    nodes[item.Key] = new TreeNode(label) { ToolTipText = item.Author ?? string.Empty };
+                    // Tag keeps the bare name, so that a search does not match the rank in the label.
+                    nodes[item.Key] = new TreeNode(label) { ToolTipText = item.Author ?? string.Empty, Tag = item.Name };
             }
             foreach (TaxonItem item in items)
             {
@@ -154,11 +186,99 @@
             }
             // The count includes keyless items that the tree does not show; N0 adds group
             // separators, giving for example "1,234 taxa — " and then the path.
-            _summary.Text = $"{items.Count:N0} taxa — {path}";
+            _profileSummary = $"{items.Count:N0} taxa — {path}";
         }
         finally
         {
             _taxa.EndUpdate();
+        }
+
+        // Done after EndUpdate because selecting a match scrolls the tree.
+        FindMatches();
+    }
+
+    /// <summary>
+    /// Collects the shown taxa whose name contains the text of the find box, ignoring case, and
+    /// selects the first one. Items without a key have no node and so are never found. An empty
+    /// box matches nothing and leaves the selection where it is.
+    /// </summary>
+    private void FindMatches()
+    {
+        _matches.Clear();
+        _matchIndex = -1;
+        string term = _find.Text.Trim();
+        if (term.Length > 0)
+            CollectMatches(_taxa.Nodes, term);
+
+        if (_matches.Count > 0)
+            SelectMatch(0);
+        else
+            ShowMatchState();
+    }
+
+    /// <summary>Adds a parent before its children, which is the order the tree shows them in.</summary>
+    private void CollectMatches(TreeNodeCollection nodes, string term)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Tag is string name && name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                _matches.Add(node);
+            CollectMatches(node.Nodes, term);
+        }
+    }
+
+    /// <summary>Moves one match on (1) or back (-1), wrapping round at either end.</summary>
+    private void StepMatch(int step)
+    {
+        if (_matches.Count == 0)
+            return;
+        // Adding the count keeps the sum from going negative when stepping back from the first.
+        SelectMatch((_matchIndex + step + _matches.Count) % _matches.Count);
+    }
+
+    private void SelectMatch(int index)
+    {
+        _matchIndex = index;
+        _taxa.SelectedNode = _matches[index];
+        // Expands the parents of the match and scrolls to it.
+        _matches[index].EnsureVisible();
+        ShowMatchState();
+    }
+
+    /// <summary>Puts the match position before the profile summary and updates the two buttons.</summary>
+    private void ShowMatchState()
+    {
+        _findPrevious.Enabled = _findNext.Enabled = _matches.Count > 0;
+        if (_matches.Count > 0)
+            _summary.Text = $"Match {_matchIndex + 1:N0} of {_matches.Count:N0} — {_profileSummary}";
+        else if (_find.Text.Trim().Length > 0 && _taxa.Nodes.Count > 0)
+            _summary.Text = "No match — " + _profileSummary;
+        else
+            _summary.Text = _profileSummary;
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the find box from anywhere in the dialog and F3 steps through the matches.
+    /// Enter steps as well while the find box has the focus. Shift reverses the direction.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _find.Focus();
+                _find.SelectAll();
+                return true;
+            case Keys.F3:
+            case Keys.Enter when _find.Focused:
+                StepMatch(1);
+                return true;
+            case Keys.Shift | Keys.F3:
+            case Keys.Shift | Keys.Enter when _find.Focused:
+                StepMatch(-1);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
